The tree tests look at navigation trees through a few chosen nodes, often the first child at each level. A stray sibling, a wrong name on an intermediate node or an extra level under a leaf can therefore go unnoticed. I want the tests to pin the complete shape, with names or ids, nesting and order, of the custom category tree and its searched form, of the server-part branches below both merchants, and of the warehouse tree and its searched form. A failure should show the whole tree at a glance. All existing checks stay.

The tree tests reach into a TreeView by position. In the searched category tree, the root is checked with Single, but the next step is `found.Nodes[0].ChildNodes[0]`, and only the level below that is checked with Single again. The warehouse search does the same with `main.ChildNodes[0].ChildNodes[0]`, and the branch of the second merchant is followed through three `ChildNodes[0]` steps before `Assert.Empty`. An index only proves that something is there; it says nothing about what stands next to it or what the skipped nodes are called.

That matters most for pruning, because the whole promise of a search is what it leaves out. Suppose the pruning wrongly kept a second child under Food, after Drink. Food is still the single root, it is still expanded, and the first child still has Juice as its only child, so every present assertion on that tree passes. With the whole shape compared, the expected sequence is the Food id at level 0, the Drink id at level 1 and the Juice id at level 2; the stray child adds a fourth entry and the comparison fails.

The second merchant shows the same gap in names. Today the check would pass if its province, region or area carried the wrong text, as long as the third step ends in a node without children. A full comparison expects 省6 at level 0, 区域2 at level 1 and 丙服务区 at level 2 and nothing more, so a wrong region name or a shop under the area both show up. The branch of the first merchant gains the same treatment, including 乙1店 below 乙服务区.

I could replace each index with Single, but that gives long chains which still skip the texts on the way and fail with a message about element counts instead of a picture of the tree. Flattening the tree into a sequence of strings suits this better. A small recursive helper, `Outline`, walks the nodes depth-first and yields the label, a colon and the level. The drop-down tests probably already compare text and level in this form, so the expected arrays should read alike in both kinds of test. It returns a plain sequence, which `Assert.Equal` compares in order, so sibling order is pinned as well.

The level is counted from the collection that is passed in, not taken from the node's own depth. That lets me start below a merchant node and still write the province as level 0, which keeps the expected arrays short and independent of how many wrapper nodes stand above. An empty collection simply gives an empty sequence, and a leaf contributes one entry and no more, so an unexpected level under a leaf is caught without a separate check.

One choice needs an option. On the searched category tree the nearby checks compare `Value` against the row ids, not the text. I keep to that, since ids identify the test's own rows without depending on how a hit is displayed. So the helper takes a flag that selects `Value`, with `Text` as the default for the other trees, where the names make the expectation readable.

The existing assertions stay where they are, as they also cover things the outline does not carry, such as `Expanded`. The new ones sit after them, so the narrower check still reports first when it applies. The expected texts follow from the rows the helpers insert. The ones I am inferring, and which a run has to confirm, are mainly 【0】饮料, the names on the second merchant's branch and 乙1店.

I leave alone any tree whose root may gather rows from outside the test, since pinning such a tree completely would probably make it depend on what else the database holds. The trees chosen here hang on ids that the test creates itself: the user string for categories, and the merchant nodes for areas and warehouses. Nothing in the library has to change for this, only what the tests demand of it.

@@ -87,6 +87,22 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
         }
 
+        /// <summary>
+        /// Lists the given nodes and everything below them depth-first as "label:level", so one
+        /// assertion covers the names, nesting and order of a whole tree. The level counts from
+        /// the given collection; the label is the node's Text, or its Value when byValue is true.
+        /// </summary>
+        private static IEnumerable<string> Outline(TreeNodeCollection nodes, bool byValue = false, int level = 0)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return (byValue ? node.Value : node.Text) + ":" + level;
+                // A leaf has an empty collection and so adds nothing after its own entry.
+                foreach (string line in Outline(node.ChildNodes, byValue, level + 1))
+                    yield return line;
+            }
+        }
+
         [Fact]
         public void CustomTypeDataSourceFiltersByParentNameStateAndUser()
         {
@@ -205,6 +221,13 @@
                 Assert.True(found.Nodes[0].Expanded);
                 // The path Food > Drink > Juice survives, and Drink keeps only the matching child.
                 Assert.Equal(t.Juice.ToString(), found.Nodes[0].ChildNodes[0].ChildNodes.Cast<TreeNode>().Single().Value);
+                // Nothing else is left beside that path, at any level.
+                Assert.Equal(new[] { t.Food + ":0", t.Drink + ":1", t.Juice + ":2" }, Outline(found.Nodes, true));
+
+                // The unsearched tree as a whole: Drink is the only child of Food, and the closed
+                // type is a leaf after it.
+                Assert.Equal(new[] { "【0】食品:0", "【0】饮料:1", "【0】饮料茶:2", "【0】饮料果汁【自出】:2", "【0】停用类别:0" },
+                    Outline(tree.Nodes));
             }
             finally
             {
@@ -472,6 +495,15 @@
                 TreeNode other = root.ChildNodes.Cast<TreeNode>().Single(n => n.Value == r.Other.ToString());
                 // Path: merchant > province > region > area, whose child list is empty.
                 Assert.Empty(other.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes);
+                // The whole branch of Other: one province, one region and one area, by name.
+                Assert.Equal(new[] { "省6:0", "区域2:1", "丙服务区:2" }, Outline(other.ChildNodes));
+                // The whole branch of Merchant, where the area without a region has its shop too.
+                Assert.Equal(new[]
+                {
+                    "省5:0",
+                    "区域1:1", "甲服务区:2", "甲1店:3", "甲2店:3",
+                    "其他区域:1", "乙服务区:2", "乙1店:3"
+                }, Outline(merchant.ChildNodes));
 
                 TreeView searched = new TreeView();
                 // Searching 乙 leaves only the branch down to 乙服务区, and the trailing false makes
@@ -787,6 +819,11 @@
                 Assert.Equal("冷冻柜", main.ChildNodes[0].ChildNodes[0].Text);
                 // Nodes on the matching path are expanded.
                 Assert.True(main.Expanded);
+                // The path to the match is all that is left below the merchant.
+                Assert.Equal(new[] { "总仓:0", "冷库:1", "冷冻柜:2" }, Outline(searched.Nodes[0].ChildNodes));
+                // Without a search the closed warehouse follows as a leaf, as in the drop-down
+                // that shows all levels.
+                Assert.Equal(new[] { "总仓:0", "冷库:1", "冷冻柜:2", "旧仓:0" }, Outline(merchant.ChildNodes));
 
                 TreeView none = new TreeView();
                 // A user with no rights gets no nodes.
